Simplify how ItemAnimUI decides what to play next. Today the item queue and the lottery queue each have their own check. Both repeat the same playing-flag test, a second count test that can never fail, and the same "everything is empty, so hide" condition. When an animation ends with nothing waiting, both checks reach that condition and the UI is asked to hide twice. We want the choice made in one place: item entries first, then lottery entries, then a single hide. Playback order, the handling of null entries and the public methods must stay as they are.

The rule for what plays next is spread over two methods and the order in which TimeUp calls them. CheckAnimEventPlay looks at the item queue, CheckLotteryAnimEventPlay looks at the lottery queue, and the precedence of items exists only because TimeUp happens to call the first before the second. Nothing in either method states that precedence, so anyone changing one of them has to hold both, plus TimeUp, in mind.

The duplication is concrete. Each method opens with a test that nothing is playing and that its own queue has entries, then tests the same count again directly inside. Nothing happens between the two tests, so the inner one is always true. Each method also ends with an identical else-if that requires the flag to be clear and both queues to be empty before calling hideUI. Because each check covers only its own queue, each has to ask about the other one before it may hide.

That shared tail has a visible effect. Suppose TimeUp runs with zero item entries and zero lottery entries. It clears m_bAnimIsPlaying and calls CheckAnimEventPlay, which falls to its tail and calls hideUI. Control returns to TimeUp, which calls CheckLotteryAnimEventPlay; the flag is still clear and both counts are still zero, so hideUI runs again. If m_bGameCardIsPlaying is not set, UnloadUIGObj is requested twice for one ending. With a single decision the same input produces one hideUI call and one unload request.

The item branch already has the nesting I need. If the outer condition asks only whether something is playing, the inner count test stops being redundant and becomes the first real choice. Its else-if can then take the lottery queue, and its final else can hide. That final else needs no compound condition, because reaching it already proves that the flag is clear and both queues are empty. The body that resolves and plays an item entry stays where it is, at the same indentation.

I considered pulling each branch out into its own method, leaving a very short dispatcher. That reads well, but it would move the whole item body for no change in logic and make the real change harder to review. The other option is to keep CheckLotteryAnimEventPlay and call it from the item check. That removes the double hide, but still leaves the decision split across two methods, which is the awkward part. Folding the lottery branch in is the smaller and clearer step.

The lottery branch keeps its present behaviour. It sets m_bAnimIsPlaying before it dequeues, so anything added during playback only waits. A null entry still uses up its turn and goes to TimeUp, and a real entry still shows the UI if it is hidden and then goes to LotteryRewardPlay. The null case matters because MainStage passes response.item straight into AddLotteryAnimationEvent, and I do not want to assume that value is always set.

Take that null on an idle UI with both queues empty. At present the entry is queued and dequeued, the flag goes to true, TimeUp sets it back to false, and the two checks each call hideUI. Under the single decision the entry is queued, the item count is 0 and the lottery count is 1, so the second branch takes it. TimeUp clears the flag, the next pass finds both counts at 0, and hideUI is called once.

With one entry of each kind waiting when an animation ends, the result does not change, assuming the item entry is one that can be played. Now the item starts and sets the flag, so the lottery check that follows does nothing; afterwards the item branch is taken and there is no second check. With only a lottery entry waiting, the item check currently does nothing, since its tail needs both queues empty, and the second check starts the lottery. The new lottery branch gets there directly.

AddLotteryAnimationEvent has to call the shared decision too, which means it now considers the item queue first. That could only alter the order if item entries were waiting while nothing was playing. Adding an item probably triggers the check at once, and TimeUp keeps going until something plays or both queues are empty, so that state should not arise between calls. The comments in hideUI and TimeUp that speak of two checks also have to be corrected.

A test should pin down the order and the single hide. With an item playing, queue a lottery entry and then another item, and expect the item to play before the lottery entry. End the last animation and expect exactly one unload request. A null lottery entry followed by a valid one should play the valid one, and with m_bGameCardIsPlaying set, emptying both queues should request no unload at all.

@@ -94,7 +94,7 @@
         if (m_bAnimIsPlaying || m_bGameCardIsPlaying)
             return;
 
-        // Reached from both Check methods when both queues are empty, and from
+        // Reached from CheckAnimEventPlay when both queues are empty, and from
         // CloseCancelGameCardBtn. While either flag is set, the early return makes the call do
         // nothing, so the last TimeUp or close call is the one that unloads.
         UIManager.instance.UnloadUIGObj(typeof(ItemAnimUI));
@@ -136,43 +136,7 @@
     public void AddLotteryAnimationEvent(LotteryItemContent data)
     {
         m_qLotteryAnimEvent.Enqueue(data);
-        CheckLotteryAnimEventPlay();
-    }
-
-    private void CheckLotteryAnimEventPlay()
-    {
-        // The flag is the same one item animations use, so a lottery entry never starts while an
-        // item animation runs, and the reverse.
-        if ((!m_bAnimIsPlaying) && (m_qLotteryAnimEvent.Count != 0))
-        {
-            //尚有道具可供播放動畫
-            if (m_qLotteryAnimEvent.Count != 0)
-            {
-                // The flag is set before playing, so AddAnimationEvent or AddLotteryAnimationEvent
-                // calls made during playback only enqueue.
-                m_bAnimIsPlaying = true;
-                LotteryItemContent LotteryItemData = m_qLotteryAnimEvent.Dequeue();
-
-                //回傳道具無效
-                if (LotteryItemData == null)
-                {
-                    // A null entry consumes its slot without playing; like a finished animation,
-                    // TimeUp then plays the next queued entry, or hides the UI when none is left.
-                    TimeUp(null);
-                }
-                else
-                {
-                    if (IsHide())
-                        showUI();
-                    LotteryRewardPlay(LotteryItemData);
-                }
-            }
-        }
-        else if ((!m_bAnimIsPlaying) && (m_qAnimEvent.Count == 0) && (m_qLotteryAnimEvent.Count == 0))
-        {
-            // Runs only when neither queue has an entry and nothing is playing.
-            hideUI();
-        }
+        CheckAnimEventPlay();
     }
 
     /// <summary>
@@ -180,7 +144,7 @@
     /// </summary>
     private void CheckAnimEventPlay()
     {
-        if ((!m_bAnimIsPlaying) && (m_qAnimEvent.Count != 0))
+        if (!m_bAnimIsPlaying)
         {
             //尚有道具可供播放動畫
             if (m_qAnimEvent.Count != 0)
@@ -246,10 +210,28 @@
 
                 }
             }
-        }
-        else if ((!m_bAnimIsPlaying) && (m_qAnimEvent.Count == 0) && (m_qLotteryAnimEvent.Count == 0))
-        {
-            hideUI();
+            else if (m_qLotteryAnimEvent.Count != 0)
+            {
+                m_bAnimIsPlaying = true;
+                LotteryItemContent LotteryItemData = m_qLotteryAnimEvent.Dequeue();
+
+                //回傳道具無效
+                if (LotteryItemData == null)
+                {
+                    // A null entry consumes its slot without playing.
+                    TimeUp(null);
+                }
+                else
+                {
+                    if (IsHide())
+                        showUI();
+                    LotteryRewardPlay(LotteryItemData);
+                }
+            }
+            else
+            {
+                hideUI();
+            }
         }
     }
 
@@ -436,10 +418,9 @@
         m_goSpeakerSilence.SetActive(false);
         m_textInfo.transform.parent.gameObject.SetActive(false);
         m_bAnimIsPlaying = false;
-        // Queued item entries take precedence: if one starts, the flag is set again and the
-        // lottery check that follows does nothing.
+        // Queued item entries take precedence: a lottery entry starts only when no item entry is
+        // waiting, and the UI hides only when both queues are empty.
         CheckAnimEventPlay();
-        CheckLotteryAnimEventPlay();
     }
 
     /// <summary>
